The treatment logic in the desktop experiment client is harder to follow than its behaviour warrants. The rule that only remote treatment T1 enables the client is spelled out twice, in opposite forms. Whether a refreshed treatment counts as a change is worked out through mutable state and nested branches. The fallback to Control for error code -3 and the periodic refresh sequence also carry steps that do nothing.

Simplify these parts so that each rule is stated once and directly. Results, emitted changes, exceptions, refresh timing and public members must all stay as they are.

The class makes a handful of small decisions about treatments, and most of them are written in a longer form than they need. None of them gives a wrong answer today. The cost falls on whoever has to change one, because the rule must first be rebuilt from flags, branches and repeated expressions. I want each rule to be readable where it stands, with exactly the same outcomes.

The clearest duplication is the remote check. The constructor sets `_isEnabled` by asking `_remoteExperimentHelper` for the treatment of the enable setting and comparing it with the name of `WeblabTreatment.T1`. `RefreshTreatments` asks the same question on every tick, but with `!=` and an early return. If the enabling treatment ever changes, both expressions must change together, and one being the negation of the other makes a mismatch easy to overlook. A private `IsEnabledRemotely` method can own that comparison and serve both places.

It is tempting to go further and let the refresh test `_isEnabled` instead of asking again. That would be a change of behaviour. The comment inside the early return says the remote setting is checked on every tick, so that moving it away from T1 stops refreshes without restarting the worker. The field is assigned in the constructor and would not see such a move. So the method has to read the remote value on each call and must not store it, and I keep the field and the method as two separate things.

The order inside the constructor matters too. An instance method called from a constructor sees only the fields assigned so far. `IsEnabledRemotely` needs `_remoteExperimentHelper` and `_appSettings`, and the present expression reads those same two fields at that same point, so calling the method there asks for nothing new. The `if (_isEnabled)` that follows is untouched.

The change detection is the part that takes the most reading. It starts with `treatmentChanged` false and `previousTreatment` set to Control, then looks in the cache. A hit that differs from the new treatment sets both variables, an equal hit sets neither, and a miss sets only the flag. Underneath there are just two facts: whether a cached value existed, and what the previous treatment was. I can compute those once, as `hasCachedTreatment` and `previousTreatment`, and notify when there was no cached value or when the previous treatment differs from the new one.

There is one trap here. Since a miss is treated as coming from Control, it looks as if comparing the previous and new treatments would be enough. It is not. Take an experiment with no cache entry and a refresh that returns Control. Today the else branch sets the flag, so observers receive a change from Control to Control. A bare comparison would find the two equal and emit nothing. With the explicit test for a missing entry, `hasCachedTreatment` is false and the same Control to Control change still goes out. I keep a comment on this, because the condition otherwise invites someone to shorten it.

The other inputs also agree. With T1 cached and Control arriving, the present branches set the previous value to T1 and raise the flag; the new lines take T1 from the cache, find it different from Control, and emit T1 to Control. With T1 cached and T1 arriving, the present flag stays false, and the new condition is false as well, since an entry exists and the values match. In that last case the previous treatment now holds T1 where it used to hold Control, but it is only used when a change is emitted, so nobody can observe the difference.

I also choose Control explicitly for a miss instead of relying on what `TryGetValue` leaves in its out variable. That would be the default value of the enum, and whether Control is that default still has to be checked elsewhere; there is no reason to depend on it. The cache write stays between the lookup and the notification, so an observer that reads the treatment while handling a change still finds the new value.

The handling of the native client's treatment exception catches every instance, returns Control when the error code is -3, and otherwise rethrows. An exception filter says that directly: the catch applies only when `ErrorCode` is -3. For code -3 the method returns Control under both forms. For code -1, the present lines enter the catch and leave through `throw`, while the new ones never enter it, and in both cases the same exception reaches the caller. Other exception types are not caught in either version.

The refresh sequence has two steps with no effect. It wraps `RefreshTreatments` in an async lambda that only awaits it, and after `Concat` it projects every element to `Unit.Default`. The overload of `Observable.FromAsync` that takes a function returning a plain `Task` already yields a sequence of `Unit`, so the projection replaces each value with an identical one. Passing the token straight to `RefreshTreatments` is enough. `Concat` has to stay, since it is what keeps refreshes from overlapping, and so do all three uses of the task pool scheduler.

Nothing outside the class needs to follow. It is registered both as itself and as `IWeblabExperimentHelper`, as a single instance, and is also started as a worker task. The constructor signature and the public members keep their shape, and the only new member is private. No new import is needed, and `System.Reactive` is still required because the sequence is typed by `Unit`.

A test should pin the refresh outcomes first: no entry with T1 arriving, no entry with Control arriving, a differing entry, and an equal entry, checking both the emitted change and the cached value. The second of these matters most, as it is the one a later simplification would break. Next I would check that error code -3 gives Control while another code reaches the caller. Last, moving the remote setting from T1 to another value between two ticks should stop the second refresh, which guards against anyone storing the remote answer.

@@ -84,9 +84,9 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _healthMetricService = healthMetricService ?? throw new ArgumentNullException(nameof(healthMetricService));
 
-            // Compares the remote treatment string with the name "T1"; any other value leaves the
-            // client disabled and skips initialization.
-            _isEnabled = _remoteExperimentHelper.GetTreatment(_appSettings.EnableWeblabClient) == WeblabTreatment.T1.ToString();
+            // Any remote treatment other than T1 leaves the client disabled and skips
+            // initialization.
+            _isEnabled = IsEnabledRemotely();
 
             if (_isEnabled)
             {
@@ -94,6 +94,16 @@
                 // exists before the first GetTreatment when the client is enabled.
                 InitializeAsync().Wait();
             }
+        }
+
+        /// <summary>
+        /// Asks the remote setting whether the client should be on. Only the treatment string "T1"
+        /// enables it. The answer is read anew on each call, so later remote changes are seen.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEnabledRemotely()
+        {
+            return _remoteExperimentHelper.GetTreatment(_appSettings.EnableWeblabClient) == WeblabTreatment.T1.ToString();
         }
 
         private async Task InitializeAsync()
@@ -276,16 +286,11 @@
                 // with no named member.
                 return (WeblabTreatment)weblabTreatmentResult.Treatment;
             }
-            catch (WeblabTreatmentException ex)
-            {
-                // Error code -3 is answered with Control. Every other WeblabTreatmentException is
-                // rethrown, and other exception types are not caught here at all.
-                if (ex.ErrorCode == -3)
-                {
-                    return WeblabTreatment.Control;
-                }
-
-                throw;
+            catch (WeblabTreatmentException ex) when (ex.ErrorCode == -3)
+            {
+                // Error code -3 is answered with Control. Every other error code and every other
+                // exception type is not caught here and reaches the caller.
+                return WeblabTreatment.Control;
             }
         }
 
@@ -304,33 +309,16 @@
             }
             
             var experimentId = experiment.ExperimentId;
-            var treatmentChanged = false;
-            // Stays Control when the experiment had no cached value, so a first refresh counts as
-            // a change from Control. With no entry, a new T1 emits Control to T1, and a new
-            // Control emits Control to Control.
-            var previousTreatment = WeblabTreatment.Control;
-
-            // Check if treatment has actually changed
-            if (_treatmentCache.TryGetValue(experimentId, out var cachedTreatment))
-            {
-                // Equal treatments leave the flag false, so a refresh returning T1 over a cached
-                // T1 only rewrites the cache.
-                if (cachedTreatment != newTreatment)
-                {
-                    treatmentChanged = true;
-                    previousTreatment = cachedTreatment;
-                }
-            }
-            else
-            {
-                treatmentChanged = true; // New treatment
-            }
+            // A first refresh has no cached value and always counts as a change from Control: a
+            // new T1 emits Control to T1, and a new Control emits Control to Control.
+            var hasCachedTreatment = _treatmentCache.TryGetValue(experimentId, out var cachedTreatment);
+            var previousTreatment = hasCachedTreatment ? cachedTreatment : WeblabTreatment.Control;
 
             // Update cache
             _treatmentCache[experimentId] = newTreatment;
 
             // Only notify observers if treatment actually changed
-            if (treatmentChanged)
+            if (!hasCachedTreatment || previousTreatment != newTreatment)
             {
                 // The cache is written before observers are notified, so an observer that calls
                 // GetTreatment sees the new value.
@@ -381,12 +369,8 @@
             // runs one refresh at a time, so a refresh that outlasts the interval delays the next
             // one instead of overlapping it.
             return Observable.Interval(TimeSpan.FromSeconds(AppSettings.WeblabNativeTreatmentRefreshIntervalInSeconds), RxApp.TaskpoolScheduler)
-                             .Select(_ => Observable.FromAsync(async (token) =>
-                             {
-                                 await RefreshTreatments(token);
-                             }, RxApp.TaskpoolScheduler))
+                             .Select(_ => Observable.FromAsync(token => RefreshTreatments(token), RxApp.TaskpoolScheduler))
                              .Concat()
-                             .Select(_ => Unit.Default)
                              .SubscribeOn(RxApp.TaskpoolScheduler);
         }
         /// <summary>
@@ -397,7 +381,7 @@
         private async Task RefreshTreatments(CancellationToken cancellationToken)
         {
             // Skip refresh if not in T1
-            if (_remoteExperimentHelper.GetTreatment(_appSettings.EnableWeblabClient) != WeblabTreatment.T1.ToString())
+            if (!IsEnabledRemotely())
             {
                 // The remote setting is checked on every tick, so moving it away from T1 stops
                 // refreshes without restarting the worker.
